The procedure that lists the members of an Audit Role always returns every member, users and groups mixed together. A caller who wants only the groups, or only the users, has to fetch the whole role and sort the rows out itself, which is wasteful for a large role and repeats the same work in each caller. Let the caller optionally ask for one trustee type and get back only the members of that type. Code that gives just a client version and a role id must keep getting the full list, with the same columns as today.

The procedure takes a client version and a role id, checks the version, and sends back TrusteeSid and TrusteeType for each AuditRoleAssignment row whose RoleId matches. The role id is the only thing the WHERE clause looks at. The type of each trustee is already in the result, so the table holds what a narrower question needs, but the caller has no way to ask it. Anyone interested in groups alone must read the users too and throw them away.

The natural place for the choice is a third argument on the procedure itself. The selected columns, the table and the way the rows are sent all stay as they are; only one more condition is needed. A separate procedure for users and another for groups would repeat the same query under new names, and would have to be kept in step with this one whenever the selected columns change.

The argument has to be able to say "no filter", and I do not want to spend an integer value on that. The TrusteeType field is a plain int, and nothing in these lines says which numbers stand for a user and a group, so 0 might well be a real type. Using 0 as "everything" could make one of the two types impossible to ask for. A null is unambiguous. I take SqlInt32 for the parameter, because it is the framework's own type for a SQL integer that can be null, and its default value is null, so it can also serve as the C# default.

Next is how the query treats the null. One statement with a condition that switches itself off when the parameter is null would be shorter, but it needs a null to travel through the Input struct and Parameters. Today Input carries only a plain int, and how a null field is turned into a SQL parameter would have to be checked. Choosing between two complete statements avoids the question: without a filter the text passed to Build is exactly the present one, and with a filter the same text is followed by AND, the TrusteeType column and the new variable. The cost is a repeated column list, which I accept in exchange for leaving the unfiltered query untouched.

Input gets a second int field, mapped at index 1, and the Variables enum gets a matching TrusteeType = 1 marked as an input, following the pattern that RoleId has at index 0. I keep the constructor that takes only the role id, since Input is public and other code may build one. It now hands 0 on as the trustee type. That number does reach the command as a parameter value, but the unfiltered statement never mentions the variable, so it has no influence on the rows. The comment that calls the role id the single input would no longer be true, so it has to be reworded as well.

Take role 5 with three members, two stored with trustee type 1 and one with type 2; the numbers are only for illustration. Today a call with role id 5 gives all three rows, and there is nothing more to pass. Afterwards the same call leaves the third argument null, runs the same statement and gives the same three rows. Passing 2 as the third argument adds the condition and gives the single row of type 2, still with both TrusteeSid and TrusteeType in the same order.

A type that none of the role's members has, say 9 for that same role, gives an empty set. That matches what the existing comment promises for a role without members and for an unknown role id, so I extend the comment to cover it and do not reject the value. A caller asking for the groups of a role that has only users should get no rows, not an error, and the procedure has no list of valid types here to compare against. Passing 0 explicitly is a real filter too: it returns only rows stored as 0, and does not fall back to the full list.

One thing outside this code needs a check. A C# default value serves callers written in C#, but SQL Server takes parameter defaults from the procedure's declaration in the database. Wherever that declaration is written or generated, the new parameter should be declared with a default of NULL, so that a SQL caller who passes two arguments still succeeds. I put the parameter last so that calls by position keep their meaning. Adding a second StoredProcedure method with the longer signature is not a good way round this, because SQL Server does not bind procedures to overloaded methods.

Tests should use a role with both types of member. Without the third argument, and with an explicit null, every member comes back; with each type in turn, only the matching members do, and the two filtered sets together equal the full one. A second role with members of the same type guards against the filter replacing the role condition instead of narrowing it.

Two smaller cases are worth pinning down as well: a type that no member has returns an empty set with the usual two columns, and a call with only the version and role id works through the deployed procedure as well as from C#. That last one is what would expose a missing default in the database declaration.

@@ -14,29 +14,49 @@
     public class AuditRoleAssignmentList : GatewayStoredProcedure<AuditRoleAssignmentList, AuditRoleAssignmentList.Input, AuditRoleAssignmentList.Output, AuditRoleAssignmentList.Variables>
     {
         /// <summary>
-        /// List members of Audit Role.
+        /// List members of Audit Role, optionally only those of one trustee type.
         /// </summary>
         /// <param name="clientVersion">Version of the caller's data contract. If version of the caller is lower than database version.</param>
         /// <param name="roleId">Id of the Audit Role</param>
+        /// <param name="trusteeType">Type of trustee to list (User or Group), as stored with the assignment.
+        /// Null lists the members of every type.</param>
         [StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
-            int roleId)
+            int roleId,
+            SqlInt32 trusteeType = default(SqlInt32))
         {
             CheckVersion(clientVersion);
 
             // Rows go back to the caller as a result set, with no output parameter. A role with no
-            // members, or an unknown role id, gives an empty set rather than an error.
-            string commandText = Build(
-                "SELECT", List(AuditRoleAssignment.TrusteeSid, AuditRoleAssignment.TrusteeType),
-                "FROM", typeof(AuditRoleAssignment),
-                "WHERE", AuditRoleAssignment.RoleId, "=", AuditRoleAssignmentList.Variables.RoleId);
+            // members, an unknown role id, or a trustee type that no member has, gives an empty set
+            // rather than an error.
+            Input input;
+            string commandText;
+
+            if (trusteeType.IsNull)
+            {
+                input = new Input(roleId);
+                commandText = Build(
+                    "SELECT", List(AuditRoleAssignment.TrusteeSid, AuditRoleAssignment.TrusteeType),
+                    "FROM", typeof(AuditRoleAssignment),
+                    "WHERE", AuditRoleAssignment.RoleId, "=", AuditRoleAssignmentList.Variables.RoleId);
+            }
+            else
+            {
+                input = new Input(roleId, trusteeType.Value);
+                commandText = Build(
+                    "SELECT", List(AuditRoleAssignment.TrusteeSid, AuditRoleAssignment.TrusteeType),
+                    "FROM", typeof(AuditRoleAssignment),
+                    "WHERE", AuditRoleAssignment.RoleId, "=", AuditRoleAssignmentList.Variables.RoleId,
+                    "AND", AuditRoleAssignment.TrusteeType, "=", AuditRoleAssignmentList.Variables.TrusteeType);
+            }
 
             using (SqlCommand command = CreateCommand(commandText))
             {
-                command.Parameters.AddRange(Parameters(new Input(roleId)));
+                command.Parameters.AddRange(Parameters(input));
 
                 // No permission check comes before this, so any caller who passes the version
                 // check can list a role's members.
@@ -56,11 +76,27 @@
             public int RoleId;
 
             /// <summary>
-            /// The constructor takes only the role id, which is the single input mapped at index 0.
+            /// Type of trustee to list. The query reads it only when the caller asks for one type.
+            /// </summary>
+            [InputMapping(1)]
+            public int TrusteeType;
+
+            /// <summary>
+            /// This constructor takes only the role id, for a listing of every member. The trustee
+            /// type is then sent as 0, which the unfiltered query does not read.
             /// </summary>
             public Input(int roleId)
+                : this(roleId, 0)
+            {
+            }
+
+            /// <summary>
+            /// This constructor takes the role id and the one type of trustee to list.
+            /// </summary>
+            public Input(int roleId, int trusteeType)
             {
                 RoleId = roleId;
+                TrusteeType = trusteeType;
             }
         }
 
@@ -85,7 +121,10 @@
         public enum Variables
         {
             [Variable(Direction.Input)]
-            RoleId = 0
+            RoleId = 0,
+
+            [Variable(Direction.Input)]
+            TrusteeType = 1
         }
     }
 }
